The player-count menu always opens with "two players" highlighted, even though the names typed last time are remembered. Groups that always play with three or four have to move the highlight every time, and going back from the name step also forgets what was just picked. The menu should open on the count used before.

Today InitStep_HowManyPlayers fills the three choices in the order two, three, four and always ends with SelectChoice(this.choices[0]). Both Start and the Escape branch that goes back from the first name entry call it, so the highlight always lands on "two". The confirm branch in Update turns the highlighted text into players. InitStep_LoadDungeon already stores each name under PreviousPlayerName plus the slot number, and the name step prefills from those keys. The count itself is never stored, so the one answer that shapes the whole run is the only one that is forgotten.

I resolve the count in two stages. If players is already non-zero, I am coming back from the name step, and that value should win: choosing "four", escaping, and seeing "two" highlighted again is confusing. Otherwise I read a new PlayerPrefs key, PreviousPlayerCount, which InitStep_LoadDungeon writes right after the name loop and before its existing SavePlayerPrefs call. I write playerNames.Count rather than players because totalPlayers is taken from the same count. Because the choice order is fixed, the index is the count minus 2. Matching the localized labels by text, as the confirm branch does, would be more code and would gain nothing here.

Edge cases: a saved value outside 2 to 4, for example a hand-edited 5, gives index 3, which is not below choices.Count of 3, so the index falls back to 0. Zero or a missing key gives -2, which also falls back to 0. With fresh preferences and players at 0 the behaviour is unchanged, and the first option is highlighted exactly as before, so an existing test that confirms straight away still gets players equal to 2. SelectChoice still plays its click as before. The doc comment that promises "the first option highlighted" has to be corrected. A test should pin three cases: fresh preferences select choice0, a saved 3 selects choice1, and players set to 4 before the call selects choice2.

As an example, after a run with three names, the next visit today highlights "two", and pressing Return gives players 2. With the new lines, rememberedPlayers is 3 and the index is 1, so "three" is highlighted and Return gives players 3.

@@ -980,7 +980,8 @@
 	}
 
 	/// <summary>
-	/// Offers 2, 3 or 4 players with the first option highlighted. The Update confirm branch turns
+	/// Offers 2, 3 or 4 players with the previously used count highlighted, or the first option
+	/// when there is none. The Update confirm branch turns
 	/// the chosen text into the players value.
 	/// </summary>
 	public void InitStep_HowManyPlayers()
@@ -998,7 +999,21 @@
 		this.SetChoiceText(this.choice1, LanguageManager.GetString("LocalCoop_NumberOfPlayers_Three"));
 		this.SetChoiceText(this.choice2, LanguageManager.GetString("LocalCoop_NumberOfPlayers_Four"));
 
-		this.SelectChoice(this.choices[0]);
+		// Highlight the count chosen before: the current value when coming back from the name
+		// step, otherwise the count saved by the last setup that reached the dungeon.
+		int rememberedPlayers = this.players;
+		if (rememberedPlayers == 0 && PlayerPrefs.HasKey("PreviousPlayerCount"))
+		{
+			rememberedPlayers = PlayerPrefs.GetInt("PreviousPlayerCount");
+		}
+		// Choices are ordered two, three, four, so a count of 3 maps to index 1. Anything outside
+		// 2 to 4 falls back to the first option.
+		int rememberedIndex = rememberedPlayers - 2;
+		if (rememberedIndex < 0 || rememberedIndex >= this.choices.Count)
+		{
+			rememberedIndex = 0;
+		}
+		this.SelectChoice(this.choices[rememberedIndex]);
 	}
 
 	public void InitStep_PlayerEnterName()
@@ -1165,6 +1180,8 @@
 			PlayerPrefs.SetString("PreviousPlayerName" + currentPlayerNum, playerName);
 			currentPlayerNum++;
 		}
+		// Lets the next setup open with this player count highlighted.
+		PlayerPrefs.SetInt("PreviousPlayerCount", this.playerNames.Count);
 		
 		PlayerPrefsManager.SavePlayerPrefs();
 
